When a company has no member-card record yet, saving its default registration shops or its member agreement does nothing: the submitted values are silently dropped, and the next read shows a card without them. A first-time save should keep what was submitted. The company should end up with a card record that holds the usual default settings plus the submitted shop or agreement values, written in one go. Companies that already have a record, and the reset to defaults, should behave as they do today. Otherwise administrators set up registration and lose it unawares.

SaveMemShop and SaveMemAgreement both assign their fields only inside an `if (model != null)` block. When the company has no row, the block is skipped, so nothing reaches the repository. The method does not stop there, though: the commit still runs, its result decides the return value, and the log call receives a null model. The submitted shop type, shop list or agreement text is gone by then.

What the user is told depends on what an empty commit returns, which I still have to check. If it counts as success, the user gets a success code for a save that never happened. If it counts as failure, the user gets an error that repeats on every retry until something else creates the row. Both are wrong. At least one caller makes it worse: a controller calls SaveMemShop with MemShopType and MemShop and ignores the result, so even an honest failure would go unnoticed there.

Take a company without a record and a call to SaveMemShop with shopType 1 and memShop "12,15". Under the present lines the model is null, neither value is assigned, and a later GetByModel builds a card from defaults that knows nothing of "12,15". Under the new lines the null case builds a card with the defaults, for instance BgValue "#C0A06E", sets MemShopType to 1 and MemShop to "12,15", and stages a create. SaveMemAgreement with 1, "Terms" and some body text goes the same way: today all three are lost, afterwards all three sit on the new row.

The first question is what a row created this way should contain. A bare entity with only the shop fields would be worse than the present state. Once a row exists, reads no longer treat the company as new, so the default setup would never run and the card would show an empty background, empty titles and no account entries. The new row therefore has to carry the full default set, with the submitted values on top.

The simplest route is to call GetByModel in place of GetModelByRedis in the two methods, since it creates a default card when none exists. I decide against it. It goes through Save, so one user action turns into two commits and two log entries, and GetByModel does not look at the result of its inner Save. If that save failed, the reread would probably give null again and I would be back at the same hole. Building the entity in memory and creating it once is cleaner, because the defaults and the submitted values succeed or fail together.

The defaults for an entity already stand in ResetWxCard, which fills either the loaded model or a fresh one with a new id and the current user stamped on it. That is exactly the piece I need, but it is locked inside a method that also commits and logs. I pull it out as SetDefaultValue, which takes a model, creates one when it is given null, assigns the defaults and returns it without touching the repository. Writing the values out again in the two save methods would add further copies to a list that already has to be kept in step with GetByModel.

ResetWxCard must keep its behaviour. It loads the model, records whether it was null in isCreate, and passes it to SetDefaultValue. The order matters: isCreate has to be taken before the call, because afterwards the model is never null. The choice between Create and Update then works as before, for a missing row as well as for an existing one.

In the two save methods I use a create branch and an else branch. The existing assignments stay as they are under the else, so a company with a record takes the same path as now. In the new branch I set the submitted fields before calling Create. An entity tracked by the context would probably pick up later assignments too, but I do not want to depend on how the repository handles that.

There are a few side effects. The log call now gets a real model in the first-time case, which is an improvement, and its action type and text stay put. The default set may involve a lookup for the service list, but the save methods pay for that only when no row exists. Two simultaneous first saves could each try to create a row; the reset has that same window today, so I leave it alone.

Tests should start from a company without a row, call each save method, and check that exactly one row exists with the submitted values and the default BgValue and MemCenter. A second pair should start from a row with a customised background and check that only the shop or agreement fields change. One more should run the reset both with and without a row, to show that the extraction changes nothing there.

@@ -112,25 +112,22 @@
         }
 
         /// <summary>
-        /// 还原默认保存
-        /// </summary>
-        /// <returns></returns>
-        public ToResultJson ResetWxCard()
-        {
-            ToResultJson _jsonResult = new ToResultJson() { status = 0 };
-            // Decides at the end whether the repository gets Create or Update.
-            bool isCreate = false;
-            Domain.Entities.WxCard model = GetModelByRedis();
-            if (model == null)
-            {
-                isCreate = true;
+        /// 给实体填充默认设置（传入 null 时新建实体，不提交）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private Domain.Entities.WxCard SetDefaultValue(Domain.Entities.WxCard model)
+        {
+            if (model == null)
+            {
                 model = new WxCard();
                 // A new record gets a fresh id from IdWorker. Create stamps the current user.
                 model.Id = IdWorker.Current.nextId();
                 model.Create(_WorkContext.User);
             }
-            // These defaults match the ones GetByModel puts into its DTO, so a reset gives the
-            // same card as a first read. Change both places together.
+            // These defaults match the ones GetByModel puts into its DTO, so a reset, or a first
+            // save of the shops or the agreement, starts from the same card as a first read.
+            // Change both places together.
             model.BgType = 0;
             model.BgValue = "#C0A06E";
             model.MemCenter = "积分,余额,优惠券";
@@ -166,6 +163,20 @@
             model.MemGrowthTitle = "会员成长";
             model.MemGrowthEnable = 0;
 
+            return model;
+        }
+
+        /// <summary>
+        /// 还原默认保存
+        /// </summary>
+        /// <returns></returns>
+        public ToResultJson ResetWxCard()
+        {
+            ToResultJson _jsonResult = new ToResultJson() { status = 0 };
+            Domain.Entities.WxCard model = GetModelByRedis();
+            // Taken before the defaults are filled in, because the model is never null afterwards.
+            bool isCreate = model == null;
+            model = SetDefaultValue(model);
             if (isCreate)
             {
                 _WxCardRepository.Create(model);
@@ -242,9 +253,16 @@
         {
             ToResultJson _jsonResult = new ToResultJson() { status = 0 };
             Domain.Entities.WxCard model = GetModelByRedis();
-            // With no record, nothing is staged. Commit still runs and its result decides the
-            // return, and CreateLog receives a null model.
-            if (model != null)
+            // With no record, one is created from the default settings plus the submitted shops, so
+            // a first save is not lost.
+            if (model == null)
+            {
+                model = SetDefaultValue(null);
+                model.MemShopType = shopType;
+                model.MemShop = memShop;
+                _WxCardRepository.Create(model);
+            }
+            else
             {
                 model.MemShopType = shopType;
                 model.MemShop = memShop;
@@ -272,9 +290,17 @@
         {
             ToResultJson _jsonResult = new ToResultJson() { status = 0 };
             Domain.Entities.WxCard model = GetModelByRedis();
-            // As in SaveMemShop, a missing record leaves the three agreement fields unsaved, while
-            // the commit, the log and the result still follow.
-            if (model != null)
+            // As in SaveMemShop, a missing record is created from the default settings, here with
+            // the three agreement fields on top.
+            if (model == null)
+            {
+                model = SetDefaultValue(null);
+                model.IsOpenAgreement = IsOpenAgreement;
+                model.AgreementTitle = AgreementTitle;
+                model.AgreementContent = AgreementContent;
+                _WxCardRepository.Create(model);
+            }
+            else
             {
                 model.IsOpenAgreement = IsOpenAgreement;
                 model.AgreementTitle = AgreementTitle;
